The customer revenue grid only queries again when a filter changes, so a user who wants current figures for the same period has to change a filter and set it back. Pressing F5 in the report should fetch the same period, unit code and row limit again.

Reload_Data is the way data gets into this control. It takes a start date, an end date, a unit code and a row limit, clears the shared tables and starts a new command. Apart from the static command, which the next load from any instance replaces, nothing keeps those four values together once the call is over, and the constructor only resets the first-load flag, initialises the component, loads the definition row and stores the title flag, so no key is wired to a refresh. If revenue is posted while the report is open, the grid stays as it was until something calls Reload_Data again.

The obvious shortcut is to have F5 go through the period combo's handler, but I think that is wrong. The opening load probably uses a range that does not come from the combo, so a refresh right after opening could silently switch the period. Remembering the last arguments inside Reload_Data covers every caller and repeats exactly what is on screen. I keep them per instance, not static, because the main window creates four of these controls and each must repeat its own range.

As an example, take a load with 1 January 2024, 31 December 2024, unit code "A01" and row limit "10". Today F5 meets no handler in the constructor's wiring and the four values are kept together only in the static command, which every instance shares. Afterwards F5 calls Reload_Data with the same two dates, "A01" and "10". If the unit code then changes to "B02", that load replaces the remembered values and the next F5 uses "B02".

Before any load the remembered start date is null, so F5 does nothing. A held key must not queue a run of queries, so repeats are skipped. The values are stored before the query runs, which lets F5 retry a load that failed. The preview event fires only while focus is inside the control, and it still has to be checked that the host window does not use F5 itself. A test should pin down the repeated arguments, the null case and the ignored repeat.

@@ -53,6 +53,8 @@
             // layout XML from this row.
             drInfo = StartUp.GetBusinessCenterInfo(ma_bao_cao);
             show_title = flag;
+            // The preview event reaches this control before the grid or an editor can take the key.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -65,9 +67,28 @@
             isFirstLoad = false;
         }
 
+        // Arguments of this instance's last load, kept per instance so that F5 repeats its own range.
+        private object lastTuNgay, lastDenNgay;
+        private string lastMaDvcs, lastSoDong;
+
+        //---- F5: tải lại dữ liệu ----------
+        private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats from a held key are skipped, and there is nothing to repeat before a load.
+            if (e.Key == System.Windows.Input.Key.F5 && !e.IsRepeat && lastTuNgay != null)
+            {
+                e.Handled = true;
+                Reload_Data(lastTuNgay, lastDenNgay, lastMaDvcs, lastSoDong);
+            }
+        }
+
         //---- Xử lý tải dữ liệu ----------
         public void Reload_Data(object TuNgay_, object DenNgay_, string ma_dvcs,string sodong)
         {
+            lastTuNgay = TuNgay_;
+            lastDenNgay = DenNgay_;
+            lastMaDvcs = ma_dvcs;
+            lastSoDong = sodong;
             dsReport.Tables.Clear();           
             cmd = new SqlCommand();
             // The procedure name comes from the definition row. The arguments go as parameters in
